The wave stage and the skill preview stage each spell out the same princess, player and enemy areas, coordinate for coordinate. If the battlefield layout is adjusted in one and missed in the other, the two stages silently stop agreeing. The small helpers that hang a named object on a parent (placed children, labels, skill elements, prefabs, a preset's collision body) also each repeat the same creation and parenting steps.

State the area layout once for both stages, and the create-and-parent step once for these helpers. Names, positions, components and the order objects are made in must stay as they are, and test code calling this class must need no change.

The duplication that matters most is the stage layout. The loop over waves in `Stage` adds a `GoeStage2` and gives it four areas: `PrincessArea` at z -6, `PlayerComaArea` and `PlayerArea` at z -4, and `EnemyArea` at z 4. `PreviewStage` does exactly the same on its root object, with the same names and the same vectors. Only the wave version carries the comment explaining that play is in the Y-Z plane, so someone reading the preview stage gets bare numbers.

Nothing ties the two together. If I moved the players to z -5 for the waves and forgot the preview, both would still compile and run, and the preview would simply play on a different field. A test failing because of that would point at the skill rather than at the layout, which is a poor way to find out.

The second repetition is smaller but shows up more often. `child`, `label`, `element`, `Prefab` and the collision body in `Preset` all create a `GameObject` with a name and call `SetParent` with `false` as the second argument. That `false` is significant: it keeps the local transform rather than the world one. A helper that forgot it would place its object differently as soon as the parent was scaled or moved.

For the stages I want one private helper that takes the object, adds the `GoeStage2`, fills in the four areas and returns the component. `Stage` needs the return value because it stores it in `stages[i]`; `PreviewStage` never uses its component after the areas are set, so it can ignore the result. The comment about the Y-Z plane goes with the coordinates, where it then explains both stages.

I considered having `PreviewStage` go through the wave builder with a single wave, but the two differ where it counts. The wave puts its enemy at z 4 by `popID`, while the preview puts one at z 2 by `directEnemyId` and also adds a `BriterenSkillPreViewPlayerPut`. Covering that would take parameters used by only one side each. The areas are the part that is truly common, so the enemy and player puts stay with their own stage.

For the parenting step, `child` already does the job except that it insists on a position. An overload without one is the natural base: the positioned form calls it and then sets `localPosition`, and `label` and `element` call it and add their component. I prefer that to passing `Vector3.zero` from every caller, since those helpers never assign a position today and there is no reason for them to start. `label` and `element` keep their names and signatures because they say what is being made.

Take the second wave as an example, with `i` equal to 1. At present an object named `Wave2` is created, parented to the root and placed at local (0, 0, 40), then given its stage component and an `EnemyArea` at local z 4, which is 44 along z relative to the root. With the shared helpers, `child(root, "Wave2", new Vector3(0f, 0f, 40f))` yields the same object with the same parent and position, and the area helper hangs `EnemyArea` at the same local z 4. For the preview at level 5, the root is still `PreView1-5`, and its areas still sit at z -6, -4, -4 and 4.

Order deserves some care, because adding components can run scripts. In the wave loop the object is parented and positioned before the stage component is added, and the areas follow in the sequence princess, player coma, player, enemy; the helper keeps that sequence. In `Preset` the collision body must still receive its layer before its `SphereCollider`, so I only replace how the body is created and leave the next two statements alone. That is also why I don't use a variant that creates the object and adds the component in one call there.

On compatibility, the tests call `PreviewStage` and `Skill` directly and reach the rest through `Build` and `StartBattle`. None of those signatures change, and `Prefab` stays public with the same single argument. The new helpers are private and static. The overload is told apart from the existing `child` by its argument count, so calls that pass a position still bind to the form they use now.

No new test case seems necessary, since this is meant to change no result. The existing battle and preview tests probably cover both stages well enough, and they are the right thing to run afterwards. What they should pin down is that an enemy put still stands in front of the players in each stage, and that a kick or a previewed skill still reaches it; a slip in the shared coordinates would now show up in both kinds of test at once, which is an improvement in itself.

@@ -251,8 +251,7 @@
 		GameObject go = Prefab(name);
 		go.layer = layer;
 		go.AddComponent<Rigidbody>().useGravity = false;
-		GameObject body = new GameObject("Collision");
-		body.transform.SetParent(go.transform, false);
+		GameObject body = child(go, "Collision");
 		body.layer = layer;
 		body.AddComponent<SphereCollider>().radius = 0.5f;
 		go.AddComponent<BriterenSkillManager2>();
@@ -290,15 +289,8 @@
 		GameObject root = Prefab("WaveStage01-01");
 		GoeStage2[] stages = new GoeStage2[waves];
 		for (int i = 0; i < waves; i++) {
-			GameObject st = new GameObject("Wave" + (i + 1));
-			st.transform.SetParent(root.transform, false);
-			st.transform.localPosition = new Vector3(0f, 0f, i * 40f);
-			GoeStage2 stage = st.AddComponent<GoeStage2>();
-			// Play is in the Y-Z plane: the princess and the players behind, the enemy ahead.
-			stage.PrincessAreaObject = child(st, "PrincessArea", new Vector3(0f, 0f, -6f));
-			stage.playerComaAreaObject = child(st, "PlayerComaArea", new Vector3(0f, 0f, -4f));
-			stage.playerAreaObject = child(st, "PlayerArea", new Vector3(0f, 0f, -4f));
-			stage.enemyAreaObject = child(st, "EnemyArea", new Vector3(0f, 0f, 4f));
+			GameObject st = child(root, "Wave" + (i + 1), new Vector3(0f, 0f, i * 40f));
+			GoeStage2 stage = stageWithAreas(st);
 			child(st, "PutEnemy1", new Vector3(0f, 0.5f, 4f)).AddComponent<BriterenPutEnemy2>().popID = 1;
 			stages[i] = stage;
 		}
@@ -313,10 +305,30 @@
 		return root;
 	}
 
-	static GameObject child(GameObject parent, string name, Vector3 pos)
+	// Makes go a stage with its princess, player and enemy areas: the one layout the wave stages
+	// and the skill preview stage share.
+	static GoeStage2 stageWithAreas(GameObject go)
+	{
+		GoeStage2 stage = go.AddComponent<GoeStage2>();
+		// Play is in the Y-Z plane: the princess and the players behind, the enemy ahead.
+		stage.PrincessAreaObject = child(go, "PrincessArea", new Vector3(0f, 0f, -6f));
+		stage.playerComaAreaObject = child(go, "PlayerComaArea", new Vector3(0f, 0f, -4f));
+		stage.playerAreaObject = child(go, "PlayerArea", new Vector3(0f, 0f, -4f));
+		stage.enemyAreaObject = child(go, "EnemyArea", new Vector3(0f, 0f, 4f));
+		return stage;
+	}
+
+	// An empty object under parent, in the parent's space.
+	static GameObject child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
+	static GameObject child(GameObject parent, string name, Vector3 pos)
+	{
+		GameObject go = child(parent, name);
 		go.transform.localPosition = pos;
 		return go;
 	}
@@ -408,9 +420,7 @@
 
 	static UILabel label(GameObject parent, string name)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
-		return go.AddComponent<UILabel>();
+		return child(parent, name).AddComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -506,9 +516,7 @@
 
 	static T element<T>(GameObject skill, string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(skill.transform, false);
-		return go.AddComponent<T>();
+		return child(skill, name).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -641,11 +649,7 @@
 	public GameObject PreviewStage(int lv)
 	{
 		GameObject root = Prefab("PreView1-" + lv);
-		GoeStage2 stage = root.AddComponent<GoeStage2>();
-		stage.PrincessAreaObject = child(root, "PrincessArea", new Vector3(0f, 0f, -6f));
-		stage.playerComaAreaObject = child(root, "PlayerComaArea", new Vector3(0f, 0f, -4f));
-		stage.playerAreaObject = child(root, "PlayerArea", new Vector3(0f, 0f, -4f));
-		stage.enemyAreaObject = child(root, "EnemyArea", new Vector3(0f, 0f, 4f));
+		stageWithAreas(root);
 		child(root, "PreViewPlayer", new Vector3(0f, 0f, -2f)).AddComponent<BriterenSkillPreViewPlayerPut>();
 		child(root, "PutEnemy1", new Vector3(0f, 0.5f, 2f)).AddComponent<BriterenPutEnemy2>().directEnemyId = 1;
 		EditorSetup(root);
@@ -725,9 +729,7 @@
 	/// <summary>A prefab: an object under the inactive holder, so its scripts wait for a copy.</summary>
 	public GameObject Prefab(string name)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(Holder.transform, false);
-		return go;
+		return child(Holder, name);
 	}
 }
 
